Both point-shapefile creators decide whether to append ".shp" by checking if the name contains ".shp" anywhere. An upper-case "WELLS.SHP" becomes "WELLS.SHP.shp", and "roads.shp_old" gets no extension. The extension should be appended only when the name does not already end with it, ignoring case.

createPointShapefile and createPointShapefile2 end with the same branch. `fileName.IndexOf(".shp") == -1` chooses between passing `fileName + ".shp"` and passing `fileName` unchanged to `CreateFeatureClass`. The check is case-sensitive and accepts ".shp" at any position. So it fails in two ways. For "WELLS.SHP" the index is -1, and the class is created as "WELLS.SHP.shp". For "roads.shp_old" the index is 5, and the name goes to the shapefile workspace with no real extension. The documented rule is that the extension is appended only when the name lacks it, and neither case follows that rule.

The fix is to test the suffix, not substring membership. I will use `EndsWith(".shp", StringComparison.OrdinalIgnoreCase)`. Ordinal comparison avoids culture surprises, and ignoring case matches how file systems on the platform treat extensions. The two `CreateFeatureClass` calls in each method differ only in the name argument. I will compute the final name once and make a single call, so the argument list cannot drift between the branches. `StringComparison` is in `System`, which the file already imports.

The same change goes into both methods. The second method's comment promises the same extension rule as the first, and that promise stays true only if both change together. The first method's doc examples stay correct: "wells" still becomes "wells.shp" and "wells.shp" is still used as is. Names that already end in lower-case ".shp" behave exactly as before, and the fields, geometry definition and other arguments are untouched.

With the new lines, "WELLS.SHP" is passed unchanged instead of becoming "WELLS.SHP.shp". "roads.shp_old" becomes "roads.shp_old.shp" instead of being passed bare. A test should cover these cases:
- "wells" and "wells.shp" keep their current results.
- "Wells.Shp" is not given a second extension.
- A name with ".shp" in the middle still gets the suffix.

@@ -186,16 +186,13 @@
             IWorkspaceFactory workspaceFactory = new ShapefileWorkspaceFactoryClass();
             var createFileFeatureWorkspace = workspaceFactory.OpenFromFile(filePath, 0) as IFeatureWorkspace;
 
-            if (fileName.IndexOf(".shp") == -1)
-            {
-                createFileFeatureWorkspace.CreateFeatureClass(fileName + ".shp", fieldsEdit, null, null,
-                    esriFeatureType.esriFTSimple, "Shape", "");
-            }
-            else
-            {
-                createFileFeatureWorkspace.CreateFeatureClass(fileName, fieldsEdit, null, null,
-                   esriFeatureType.esriFTSimple, "Shape", "");
-            }
+            string shapefileName = fileName;
+            if (!fileName.EndsWith(".shp", StringComparison.OrdinalIgnoreCase))
+            {
+                shapefileName = fileName + ".shp";
+            }
+            createFileFeatureWorkspace.CreateFeatureClass(shapefileName, fieldsEdit, null, null,
+                esriFeatureType.esriFTSimple, "Shape", "");
         }
         /// <summary>
         /// Opens the named feature class from a file geodatabase and wraps it in a new layer named
@@ -255,16 +252,13 @@
             IWorkspaceFactory workspaceFactory = new ShapefileWorkspaceFactoryClass();
             var createFileFeatureWorkspace = workspaceFactory.OpenFromFile(filePath, 0) as IFeatureWorkspace;
 
-            if (fileName.IndexOf(".shp") == -1)
-            {
-                createFileFeatureWorkspace.CreateFeatureClass(fileName + ".shp", fieldsEdit, null, null,
-                    esriFeatureType.esriFTSimple, "Shape", "");
-            }
-            else
-            {
-                createFileFeatureWorkspace.CreateFeatureClass(fileName, fieldsEdit, null, null,
-                   esriFeatureType.esriFTSimple, "Shape", "");
-            }
+            string shapefileName = fileName;
+            if (!fileName.EndsWith(".shp", StringComparison.OrdinalIgnoreCase))
+            {
+                shapefileName = fileName + ".shp";
+            }
+            createFileFeatureWorkspace.CreateFeatureClass(shapefileName, fieldsEdit, null, null,
+                esriFeatureType.esriFTSimple, "Shape", "");
         }
 
         /// <summary>
